Once two capsules already overlap side by side, every move the mover tries is reported as a hit with zero distance. That includes a move straight away from the other capsule. A character pushed into another one, or spawned inside it, can never walk out because every step is blocked. I want an opt-in way for this check to let a move through when its horizontal direction leads away from the other capsule or along its side. Callers that do not ask for it must see exactly today's results, so existing collision responses stay unchanged.

The method first tests whether the two A ends already overlap on the XZ plane. It compares their squared horizontal distance with the square of R1 + R2. If they overlap and neither capsule lies wholly above or below the other, the last else branch runs. It writes a side contact into CollisionManager.CData with nearestDistance 0 and returns true. Nothing in that branch looks at velocity. So whether the mover pushes deeper, slides sideways or backs off, the answer is the same zero-distance hit.

That is why overlapping capsules get stuck. Any response that moves the mover only up to nearestDistance moves it nowhere. Penetration can come from spawning, teleporting or a large step, and once it exists it never resolves through normal movement.

I want an optional trailing bool parameter, allowSeparation, that defaults to false. Existing call sites then compile unchanged and behave exactly as now. When the caller sets it, the side-overlap branch first checks whether the move separates the pair. If it does, the method returns false before touching CData. I return false rather than fall through to the swept test. The mover starts inside the summed cylinder, and I have not checked how RayIZCylinderIntersection treats a ray that starts inside it. A clean false is the safer answer.

The test lives in a small static helper. It takes the horizontal offset sideA2 - A1, which already has Y equal to A1.Y, so its vertical part is zero. It also takes velocity with Y zeroed. A move with no horizontal component never counts as separating. That keeps still and purely vertical moves reported as they are today, which matches the branch's current meaning of "already touching". Otherwise the move counts as separating when the dot product is at most zero. A tangential slide (dot exactly 0) is let through because sliding along the surface does not deepen the overlap. Counting it as blocked would leave the mover stuck while sliding along the other capsule.

I leave the two sphere fallbacks in the overlap branch alone. They hand off to CollisionSphere.Sphere, which probably has its own view of motion, and the capsules there are stacked, not side by side. The non-overlapping swept path also stays as it is. A capsule that starts outside the summed radius cannot be separating from an overlap. The header comment gains a sentence about the option, and the existing comment about the side contact replacing any recorded hit stays true.

Here is an example. Take A1 (0,0,0), B1 (0,50,0), R1 10, A2 (25,0,0), B2 (25,50,0), R2 20. The squared horizontal distance is 625, under 900. B1.Y 50 is not below A2.Y 0, and A1.Y 0 is not above B2.Y 50, so the side branch runs. With velocity (-5,0,0) the code today returns true, with the contact at (10,0,0) and nearestDistance 0. With the option on, the offset is (25,0,0) and the flat velocity (-5,0,0). The dot is -125, so the method returns false and CData is untouched. With velocity (5,0,0) the dot is 125, and the hit is recorded exactly as before. With velocity (0,5,0) the flat velocity is zero, so the move still counts as a hit.

There is one edge case. If A1 and A2 coincide horizontally, the offset is zero and the dot is zero. With a horizontal move and the option on, the method returns false. It therefore never reaches Vector3.Normalize on a zero vector in that case, which today would give a NaN contact point. Without the option, or with no horizontal movement, behaviour is unchanged.

Tests should cover the same setup with the flag at its default, and show that the away, toward and vertical moves all report the hit as they do now. With the flag set, the away and tangential moves should return false and leave CData.collisionFound unchanged. The toward and vertical moves should still return true with nearestDistance 0 and sphereIndex 0.

@@ -5,12 +5,17 @@
  * whose radius is the sum of the two radii. In both paths, when one capsule lies wholly past the
  * other in height, the check falls back to a sphere sweep between the facing ends. sphereIndex is
  * set to 1 when the B1 end was tested and to 0 otherwise.
+ *
+ * When allowSeparation is true and the capsules already overlap side by side, a move whose
+ * horizontal part leads away from the other capsule, or along its side, is not reported as a
+ * hit, so a pair that has ended up overlapping can move apart. Still or purely vertical moves
+ * are reported as before. With the default of false the behaviour is unchanged.
  */
 using Microsoft.Xna.Framework;
 
 namespace XnaGame {
     public class CollisionCapsule {
-        public static bool Capsule(Vector3 A1, Vector3 B1, float R1, Vector3 velocity, Vector3 A2, Vector3 B2, float R2) {
+        public static bool Capsule(Vector3 A1, Vector3 B1, float R1, Vector3 velocity, Vector3 A2, Vector3 B2, float R2, bool allowSeparation = false) {
             // Are we too close?
             var cA1 = A1; cA1.Y = 0;
             var cA2 = A2; cA2.Y = 0;
@@ -34,7 +39,13 @@
                 else {
                     var sideA2 = A2;
                     sideA2.Y = A1.Y;
-                    Vector3 sideContactPoint = A1 + Vector3.Normalize(sideA2 - A1) * R1;
+                    Vector3 toOther = sideA2 - A1;
+                    // Optionally let a move through that carries the capsule away from, or along,
+                    // the one it already overlaps, so the pair can come apart.
+                    if (allowSeparation && IsSeparating(toOther, velocity)) {
+                        return false;
+                    }
+                    Vector3 sideContactPoint = A1 + Vector3.Normalize(toOther) * R1;
                     // This side contact replaces any recorded hit without comparing distances. Its
                     // distance is zero because no movement is needed to touch.
                     CollisionManager.CData.nearestDistance = 0;
@@ -78,5 +89,17 @@
 
             return false;
         }
+
+        // True when the horizontal part of velocity leads away from, or along, the other capsule,
+        // given the horizontal offset from the mover's axis to the other's. A move with no
+        // horizontal part never counts, so still or purely vertical moves stay blocked.
+        static bool IsSeparating(Vector3 offset, Vector3 velocity) {
+            var flatVelocity = velocity;
+            flatVelocity.Y = 0;
+            if (flatVelocity.LengthSquared() == 0f) {
+                return false;
+            }
+            return Vector3.Dot(offset, flatVelocity) <= 0f;
+        }
     }
 }
